An order carries several values that can contradict each other without anyone noticing. Its word groups can add up to something other than the word total, its end date can fall before its start date, and its two S/N flags silently read as false when they hold any other text. We want to be able to ask an order whether these values agree, one by one and as a list of readable Spanish explanations. Missing dates, empty flags and an unfilled word split are not contradictions. Asking must not alter, store or transmit anything, and Total stays unjudged.

The entity is a set of plain stored values. The word total, its Nor, NorAdi, Fes and FesAdi counts, the two flag texts and the two period dates are all independent, and any combination is accepted. The header comment already says that whatever writes the entity decides the values of the prices and of Total. The same is true of these fields, except that here some combinations are wrong on their face and the entity has no means of saying so.

The flags are the clearest case. The getter of SiEsPrecioFueraTodosNor compares the text with "S" and nothing else, and the Fes view does the same with its own text. A lower-case "s", or an "S" followed by a space, therefore reads as false, exactly like a deliberate "N". Whoever reads the bool cannot tell a real no from a damaged yes. Since these flags concern pricing, that difference probably matters to the people billing the order.

I do not want to change how those two views read. Making them accept "s" or trim the text would alter the answer for rows that already exist, and code that relies on the present answer would see orders change behaviour. It is safer to leave the reading as it is and add a separate question beside it: is this text one of the values the flag is meant to hold? Null and empty text count as unset and pass, because an order that has never had the flag written is incomplete rather than contradictory.

For the words, the names and the header comment suggest that NumPalabras is the total and the four groups are its split, so the groups should add up to it. I am reading that from the names, and it still has to be checked with whoever fills these columns in. If one group turns out to be contained in another, the sum is the only thing to adjust. Because the check reports and never blocks, a wrong reading would cost a misleading message and not a lost order.

Two details of the word check need care. Some orders probably have a total and no split at all, so four zeros pass whatever the total is, provided it is not negative. Negative counts fail outright, since otherwise they could cancel out: a total of 10 with groups 12, -2, 0 and 0 has the right sum and is still nonsense. I also do the addition in long, so that very large counts cannot wrap around to a number that happens to match.

For the period, DateTime cannot be null, so an end date that nobody has set is DateTime.MinValue and sits before any real start. A bare comparison would report every open-ended order, so an end equal to MinValue has to pass. An unset start needs no special case, because MinValue is never later than the end. I compare only the date parts: a start at 09:00 on a day and an end at midnight of that same day describe a one-day period, and complaining about the hours would be noise.

Take an order with NumPalabras 25 and groups 10, 5, 8 and 0, starting on 2024-03-10 and ending on 2024-03-01, with EsPrecioFueraTodosNor set to "s". Under the present code all of that is held without comment, and SiEsPrecioFueraTodosNor returns false. With the change that bool still returns false, but the list holds three sentences: one giving the total 25 with its four groups, which add up to 23, one quoting "s" as neither S nor N, and one naming the two dates.

Now take an order with NumPalabras 25, all four groups at zero, null flags and only a start date. It is incomplete but contradicts nothing, so the list comes back empty. That contrast is what makes the feature usable: if half-filled orders produced messages, people would soon stop reading them.

I considered throwing from the setters instead. That does not suit this class. The properties are filled one at a time by the serializer and the database mapping, in an order the class does not control, so an end date could arrive before its start and be rejected while the finished object is perfectly sound. Existing rows with a bad value would also become impossible to load, which is the worst moment to find out. Asking on demand, once the object is complete, avoids both problems.

The shape follows what the file already does with its flags: a bool property with the Si prefix, marked NotMapped and without DataMember, placed next to the values it describes. The stored columns and the serialized form therefore stay as they are. The list is a method and not a property, since it builds a new collection on each call. It is assembled from the individual answers, so the two can never disagree. The return type needs the generic collections namespace, and the header comment has to mention the new views.

I leave Total out on purpose. The header comment states that nothing here derives it from the counts or prices, and guessing a formula from the column names would produce confident and possibly false accusations. The messages are in Spanish to match the vocabulary of the members, and each one quotes the offending values so that a person can correct the order without hunting for them. The dates use a fixed year-month-day pattern, which avoids ambiguity between day and month.

Tests should pin the boundaries. For words: an exact match, a sum off by one, an absent split, and the cancelling negative. For flags: "S", "N", null and empty pass, while "s" and "S " fail, and the existing bool views answer as before. For dates: equal days with reversed hours pass, an unset end passes, and an end one day earlier fails. One more test should break everything at once and expect four messages in the order words, Nor, Fes, period, with the order's own values untouched afterwards.

@@ -3,9 +3,12 @@
  * NorAdi, Fes and FesAdi groups, sizes, quantities, several price columns, a total, dates and int
  * references. Prices and Total are plain stored doubles, and nothing here derives Total from the
  * counts or prices, so whatever writes the entity decides their values. Two S/N text flags each
- * have a bool view that is neither serialized nor mapped.
+ * have a bool view that is neither serialized nor mapped. Further read-only views, equally outside
+ * serialization and mapping, tell whether the word counts, the flag texts and the period agree, and
+ * ObtenerIncoherencias lists what does not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 using VeltaVik.GarlaTo.Dominio.Entidades;
@@ -33,6 +36,25 @@
         public int NumPalabrasFes { get; set; }
         [DataMember]
         public int NumPalabrasFesAdi { get; set; }
+
+        /// <summary>
+        /// True when the four groups add up to NumPalabras. Four zeros mean that no split was
+        /// recorded, which is accepted; a negative count never is.
+        /// </summary>
+        [NotMapped]
+        public bool SiCuadranPalabras
+        {
+            get
+            {
+                if (NumPalabras < 0 || NumPalabrasNor < 0 || NumPalabrasNorAdi < 0
+                    || NumPalabrasFes < 0 || NumPalabrasFesAdi < 0)
+                {
+                    return false;
+                }
+                long suma = (long)NumPalabrasNor + NumPalabrasNorAdi + NumPalabrasFes + NumPalabrasFesAdi;
+                return suma == 0 || suma == NumPalabras;
+            }
+        }
         [DataMember]
         public string Observaciones { get; set; }
         [DataMember]
@@ -81,6 +103,15 @@
             get { return EsPrecioFueraTodosNor == "S"; }
             set { EsPrecioFueraTodosNor = value ? "S" : "N"; }
         }
+
+        /// <summary>
+        /// False when the Nor text is neither unset, "S" nor "N", and so reads as false by accident.
+        /// </summary>
+        [NotMapped]
+        public bool SiMarcaNorReconocida
+        {
+            get { return EsMarcaReconocida(EsPrecioFueraTodosNor); }
+        }
         [DataMember]
         public string EsPrecioFueraTodosFes { get; set; }
 
@@ -94,6 +125,15 @@
             get { return EsPrecioFueraTodosFes == "S"; }
             set { EsPrecioFueraTodosFes = value ? "S" : "N"; }
         }
+
+        /// <summary>
+        /// Same check as for the Nor text, over EsPrecioFueraTodosFes.
+        /// </summary>
+        [NotMapped]
+        public bool SiMarcaFesReconocida
+        {
+            get { return EsMarcaReconocida(EsPrecioFueraTodosFes); }
+        }
         /// <summary>
         /// Non-nullable dates: an unset value is DateTime.MinValue, not null.
         /// </summary>
@@ -101,6 +141,16 @@
         public DateTime FechaInicio { get; set; }
         [DataMember]
         public DateTime FechaFin { get; set; }
+
+        /// <summary>
+        /// True when the period does not end on a day before it starts. Hours are ignored, and an
+        /// unset end leaves the period open.
+        /// </summary>
+        [NotMapped]
+        public bool SiPeriodoCoherente
+        {
+            get { return FechaFin == DateTime.MinValue || FechaInicio.Date <= FechaFin.Date; }
+        }
         [DataMember]
         public DateTime FechaOrden { get; set; }
         [DataMember]
@@ -111,5 +161,39 @@
         public int IdProveedor { get; set; }
         [DataMember]
         public int IdArticulo { get; set; }
+
+        /// <summary>
+        /// Describes each contradiction within the order; empty when there is none. It corrects
+        /// nothing, and leaves Total out because nothing here defines how it is obtained.
+        /// </summary>
+        public IList<string> ObtenerIncoherencias()
+        {
+            var incoherencias = new List<string>();
+            if (!SiCuadranPalabras)
+            {
+                incoherencias.Add(string.Format(
+                    "El reparto de palabras no cuadra: total {0}, grupos {1}, {2}, {3} y {4}.",
+                    NumPalabras, NumPalabrasNor, NumPalabrasNorAdi, NumPalabrasFes, NumPalabrasFesAdi));
+            }
+            if (!SiMarcaNorReconocida)
+            {
+                incoherencias.Add(string.Format("El valor \"{0}\" de EsPrecioFueraTodosNor no es S ni N.", EsPrecioFueraTodosNor));
+            }
+            if (!SiMarcaFesReconocida)
+            {
+                incoherencias.Add(string.Format("El valor \"{0}\" de EsPrecioFueraTodosFes no es S ni N.", EsPrecioFueraTodosFes));
+            }
+            if (!SiPeriodoCoherente)
+            {
+                incoherencias.Add(string.Format(
+                    "La fecha de fin {0:yyyy-MM-dd} es anterior a la de inicio {1:yyyy-MM-dd}.", FechaFin, FechaInicio));
+            }
+            return incoherencias;
+        }
+
+        private static bool EsMarcaReconocida(string marca)
+        {
+            return string.IsNullOrEmpty(marca) || marca == "S" || marca == "N";
+        }
     }
 }
